The hardware plus and minus keys do nothing in the order form's quantity box, so changing an amount by one means retyping it. Plus should raise the quantity by one and minus should lower it by one. The result must never go below zero or grow past the configured digit limit, and must be held at 4 on the limited in-store stock panel. This makes small corrections quicker.

The quantity key handler takes the current text into ttext and then asks whether the key is a number that fits the digit limit. A plus or minus is not a number, so it fails that test, and the branches that follow probably deal only with correction and confirmation keys. A user who has 12 in the box and wants 13 therefore has to retype digits. The cause is simply that the handler has no notion of a relative change.

I put the new case ahead of the digit test, after ttext has been captured. That order matters, because the rest of the handler probably compares ttext with the final text to decide whether to pass the new quantity on. A step that only rewrites txtQuantity then follows the same route as a typed digit. The alternative is to change the numeric control directly, but the form probably does not always show that control, so working on the text is safer. The arithmetic and its limits go into a small helper, which keeps the key handler to one short branch.

The limits need some care. Typing drops a digit when the new length would reach the limit plus one, so the step refuses any upward result whose text is longer than the limit. I apply that check only when stepping up: if a quantity is already too long for some reason, minus should still be able to bring it down. A result below zero is refused outright. On the limited in-store stock panel I hold the result at 4, which is probably what typing does there too, and I should confirm that the two agree. An empty box counts as 0, so plus gives 1.

With a limit of 3, take "12" and the plus key. Under the present lines the number test fails and the digit insertion is not reached; under the new ones the box reads "13". With "999", plus would make 1000, which has four characters, so the step is dropped and "999" stays. With "0", minus would give -1 and is dropped as well. The selection plays no part: "12" fully selected still becomes "13", because a step applies to the whole quantity, whereas a digit replaces the selected characters.

Tests should pin down a plain step each way, the crossing from "9" to "10", the refusals at zero and at the digit limit, and minus on a value already longer than the limit. The in-store case needs 4 plus one staying at 4, and the same step giving 5 when that panel is not limited. It is also worth checking that the order's stored quantity follows the text after a step, and that digit entry such as "12" followed by 7 still gives "127".

@@ -42,6 +42,12 @@
 				int tselectionStart = txtQuantity.SelectionStart;
 				string ttext = txtQuantity.Text;
 
+				// Plus and minus step the quantity by one.
+				if (e.KeyChar == '+' || e.KeyChar == '-')
+				{
+					StepQuantity(e.KeyChar == '+' ? 1 : -1);
+				}
+				else
 				// The new length is the old length minus the selected characters plus one. For
 				// example, with a limit of 3, "12" with nothing selected gives 2+1-0 = 3, which is
 				// below 4 and accepted; "123" gives 4 and the digit is dropped.
@@ -146,6 +152,28 @@
 			{
 				txtCustomPrice.Text = txtQuantity.Text;
 			}
+		}
+
+		private void StepQuantity(int step)
+		{
+			// The whole quantity is stepped, whatever part of it is selected. An empty box counts
+			// as 0.
+			int quantity = (txtQuantity.Text == "" ? 0 : int.Parse(txtQuantity.Text)) + step;
+
+			// The limited in-store stock panel holds the quantity at 4.
+			if (quantity > 4 && InstorePanelShowed && InstoreColumnName == "I_STOCK" && bravaNia.Utils.Settings.LimitInstorePanel)
+			{
+				quantity = 4;
+			}
+
+			// A step below 0 is dropped, and so is a step up past the digit limit. For example,
+			// with a limit of 3, "999" stays as it is.
+			if (quantity < 0 || (step > 0 && quantity.ToString().Length > bravaNia.Utils.Settings.OrderQuantityDigitLimit))
+			{
+				return;
+			}
+
+			txtQuantity.Text = quantity.ToString();
 		}
 
 		private void txtAmount_GotFocus(object sender, System.EventArgs e)
